When a TL_DrawStaff row cannot be turned into a DrawStaffInfo, the exception that escapes says nothing about which column failed or which staff row was being read. Someone looking at a failed participant list cannot tell a bad EditTime value from a missing column. Rows with no key are also read and written without any notice, though everything else relies on ID. The mapper should leave a trace naming the table, the column and the row whenever a read fails, and warn when a row without an ID is read or written. Results and exceptions must stay exactly as they are.

Today the mapper reads seven columns in sequence through a SmartDataReader: ID, UserName, Sex, Rank, Note, EditTime and Status. If any one of those reads throws, for example because a column is missing from the table or EditTime holds text that is not a date, the exception leaves DataReaderToEntity with no local context. The message probably comes from inside SmartDataReader or the SQLite provider, so it names neither TL_DrawStaff nor the column nor the row. On the way back, GetHashByEntity puts model.ID into the hashtable whether or not it has a value, and nothing says when a participant without a key is about to be stored.

The goal is diagnostics only. Every return value and every exception has to stay the same. I use System.Diagnostics.Trace because it is in the standard library and because I cannot be sure what logging API the framework's Commons namespace offers. Trace.TraceError and Trace.TraceWarning write to whatever listeners the host application configures, and they cost almost nothing when no listener is attached. That needs two imports, System.Diagnostics for Trace and System for Exception, since the file does not import System yet.

To name the failing column, I keep a local string called column that holds the name of the column being read. Each read uses that variable as its column name, so the logged name cannot drift from the name actually requested. The reads sit inside a try block. The catch logs the table, the column, whatever ID has been read so far and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers that catch specific exceptions see exactly what they see today. I choose this over wrapping the exception in a new one with a better message. Wrapping would change the type callers receive, and the task forbids that.

The table name now appears in the constructor's base call and in every trace message, so I put it in a private const, TableName, with the value "TL_DrawStaff" and pass that to base. The value reaching BaseDALSQLite is unchanged. The key column "ID" and the sortField assignment stay as they are.

For rows without a key, I check string.IsNullOrEmpty(model.ID) after a successful read and again at the start of GetHashByEntity. Either case produces a warning only. Refusing such rows would change behaviour, and for all I can tell the base class or the database may deal with an empty key somewhere else. The warnings need enough detail to find the row, so a small private static helper, DescribeRow, formats ID, UserName, Status and EditTime. I leave out Sex, Rank and Note because they do not help identify a row and would only put more personal detail into logs.

Two examples. Suppose a row has ID "42" and an EditTime cell holding "abc". Today the conversion error propagates with no mention of the table or the column. With the change, the same exception still propagates, but first a trace error reads "TL_DrawStaff: failed to read column 'EditTime' (row ID '42'): " followed by the original message. Now suppose a row has an empty ID and UserName "Li". Today it comes back as a normal DrawStaffInfo with no notice. With the change it still comes back the same way, and a warning reports that TL_DrawStaff read a row with an empty ID, with "ID='', UserName='Li'" and the row's Status and EditTime in the description.

There are a few edge cases. If the very first read of ID fails, model.ID is still null, and string.Format renders a null argument as an empty string, so the message shows row ID ''. If DataReaderToEntity is handed a null reader, the SmartDataReader constructor sits outside the try block, so nothing changes there. If a null model reaches GetHashByEntity, it already throws at model.ID today, and the new IsNullOrEmpty check on model.ID throws the same NullReferenceException slightly earlier, before the Hashtable is created, so I add no guard. DescribeRow puts EditTime through string.Format, which works whether the property is a plain or a nullable DateTime.

The comment on Status still holds, because Status is still read as free text. The comment in GetHashByEntity about keeping the key list in step with DataReaderToEntity also still holds, since the set of columns does not change. Nothing outside the file needs to change.

A test should attach a Trace listener and feed DataReaderToEntity a reader whose EditTime column cannot be converted. It should check that the same exception type still escapes and that the captured message contains the table name, "EditTime" and the row's ID. A second test should map a row with an empty ID and confirm that a warning is recorded and the returned entity is unchanged. A third should call GetHashByEntity with an empty ID and confirm it still returns all seven keys and logs one warning.

@@ -5,7 +5,9 @@
  * column-to-value table for writing. Staff rows carry no DrawDesc_ID column, so they are not tied
  * to a particular draw here.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.Text;
 using MELNEMEX.LuckyDraw.IDAL;
@@ -19,6 +21,11 @@
     public class DrawStaff : BaseDALSQLite<DrawStaffInfo>, IDrawStaff
     {
         /// <summary>
+        /// 表名，同时用于诊断日志
+        /// </summary>
+        private const string TableName = "TL_DrawStaff";
+
+        /// <summary>
         /// 获取本类的一个实例
         /// </summary>
         public static DrawStaff Instance
@@ -27,7 +34,7 @@
             get { return new DrawStaff(); }
         }
         public DrawStaff()
-            : base("TL_DrawStaff", "ID")
+            : base(TableName, "ID")
         {
             // Only the sort field is set; the sort direction stays at the base class's setting.
             this.sortField = "EditTime";
@@ -44,16 +51,38 @@
         {
             DrawStaffInfo model = new DrawStaffInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
+            // Name of the column being read, so that a failure can be traced back to it.
+            string column = "ID";
 
-            model.ID = smartReader.GetString("ID");
-            model.UserName = smartReader.GetString("UserName");
-            model.Sex = smartReader.GetString("Sex");
-            model.Rank = smartReader.GetString("Rank");
-            model.Note = smartReader.GetString("Note");
-            
-            model.EditTime = smartReader.GetDateTime("EditTime");
-            // Status is read as free text; no set of allowed values is enforced in this mapper.
-            model.Status = smartReader.GetString("Status");
+            try
+            {
+                model.ID = smartReader.GetString(column);
+                column = "UserName";
+                model.UserName = smartReader.GetString(column);
+                column = "Sex";
+                model.Sex = smartReader.GetString(column);
+                column = "Rank";
+                model.Rank = smartReader.GetString(column);
+                column = "Note";
+                model.Note = smartReader.GetString(column);
+
+                column = "EditTime";
+                model.EditTime = smartReader.GetDateTime(column);
+                // Status is read as free text; no set of allowed values is enforced in this mapper.
+                column = "Status";
+                model.Status = smartReader.GetString(column);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to read column '{1}' (row ID '{2}'): {3}",
+                    TableName, column, model.ID, ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(model.ID))
+            {
+                Trace.TraceWarning("{0}: read a row with an empty ID ({1}).", TableName, DescribeRow(model));
+            }
 
             return model;
         }
@@ -61,6 +90,11 @@
 
         protected override Hashtable GetHashByEntity(DrawStaffInfo model)
         {
+            if (string.IsNullOrEmpty(model.ID))
+            {
+                Trace.TraceWarning("{0}: writing a row with an empty key column ID ({1}).", TableName, DescribeRow(model));
+            }
+
             Hashtable ht = new Hashtable();
             // The keys mirror the seven columns read in DataReaderToEntity, so a column added to
             // one method must also be added to the other.
@@ -75,6 +109,15 @@
             return ht;
         }
 
+        /// <summary>
+        /// 生成用于诊断日志的行描述
+        /// </summary>
+        private static string DescribeRow(DrawStaffInfo model)
+        {
+            return string.Format("ID='{0}', UserName='{1}', Status='{2}', EditTime={3}",
+                model.ID, model.UserName, model.Status, model.EditTime);
+        }
+
         #endregion
 
     }
